An input message takes its modifier keys from the WPF keyboard, and only one failure there is tolerated: the assembly file not being found. If the assembly is present but cannot be loaded or is incomplete, or if the message is created on a thread WPF does not accept, the exception escapes and the mouse or key event is lost over a secondary detail. Such a message should still be created, with no modifiers recorded, just as it is when the assembly is absent. Errors unrelated to keyboard availability must still surface, and modifiers that can be read must stay as they are.

The fallback in CurrentModifiers has the right idea but a narrow trigger. It calls ReadKeyboardModifiers inside a try block and catches FileNotFoundException alone, returning ModifierKeys.None. That covers a machine with no PresentationCore at all, which is the Mono case the comment names. Every other way the keyboard can be unusable goes straight through the catch and out of whichever factory method asked for the modifiers.

The consequence is out of proportion to the cause. The message queue adds the result of CreateKey directly to its list, and it sets HasButtonDown on the result of CreateMouse after that call returns. An exception from the modifier lookup therefore means there is no message to queue: a key press or click disappears, or the exception travels further up into the input handling, because we could not tell whether Ctrl was held. The existing fallback already accepts that a message without modifiers is better than none, so I am extending that decision to its neighbours.

The failures fall into three groups. First, the assembly is found but cannot be loaded: a version or policy mismatch gives FileLoadException, and a wrong platform or damaged file gives BadImageFormatException. Neither derives from FileNotFoundException. Second, the assembly loads but is incomplete or cannot start up: TypeLoadException when Keyboard is absent, MissingMethodException when the Modifiers getter is absent, TypeInitializationException when a static constructor fails. DllNotFoundException derives from TypeLoadException, so a missing native library is included. Third, WPF is healthy but the thread is wrong: reading Keyboard.Modifiers needs an input manager, and WPF refuses to create one outside an STA thread with InvalidOperationException.

Take a key-down created on an MTA thread with PresentationCore installed. Under the present lines, ReadKeyboardModifiers throws InvalidOperationException, the catch does not match, and no message comes back. Under the new ones, IsKeyboardUnavailable returns true for that exception and the modifiers become ModifierKeys.None, so the message is built. With the assembly missing altogether, FileNotFoundException gives None both before and after. With Ctrl held on a normal UI thread, nothing throws and the value is ModifierKeys.Control in both cases.

I considered a bare catch of Exception that always returns None. It is shorter, but it would also hide a NullReferenceException or some other genuine defect behind a silently missing Ctrl key. Seven separate catch clauses would be precise too, yet each would repeat the same return. One catch that asks a small predicate and otherwise rethrows with a plain throw keeps the list in one place. Exception filters would read a little better, but I do not know which compiler version the project is held to, so I stay with syntax that any version accepts.

Checking the apartment state before the call is another option for the threading case. It would duplicate a rule that belongs to WPF and do nothing for the loading failures, so reacting to the exception is simpler. The cost is that InvalidOperationException is a broad type, and one raised inside the getter for some other reason is treated as an unavailable keyboard too. I accept that, since the getter only reads state and the fallback is harmless.

The NoInlining attribute has to stay. Several of these failures appear when ReadKeyboardModifiers is compiled, and they reach the try block only because the Keyboard reference lives in its own method. The predicate mentions only base library exception types, so it adds no dependency on PresentationCore. The comment above the attribute speaks of FileNotFoundException only, so it needs wider wording, as do the header and the KeyModifiers summary, which should say that None can also mean the keyboard was not readable. The new exception types need the System namespace imported.

The easiest test is the threading one: create a key message and a mouse message on a fresh MTA thread, and check that both come back with the code, position and parameters passed in and with modifiers None. The loading failures are hard to stage, so there I would check the predicate's answer for each exception type, and check that a NullReferenceException is not accepted.

@@ -2,8 +2,10 @@
  * One queued input event that holds either a mouse message or a key message. The constructor is
  * private, so it is built only through CreateMouse or CreateKey. Mouse messages have KeyCode 0 and
  * a MouseMsg type; key messages have MouseMsg None. Both record the modifier keys held at
- * creation, and fall back to none when the WPF keyboard assembly cannot be loaded.
+ * creation, and fall back to none when the WPF keyboard cannot be read: its assembly is missing
+ * or unusable, or the calling thread is not one WPF accepts. The message itself is still built.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -53,7 +55,7 @@
         /// </summary>
         public int KeyParam { get; private set; }
         /// <summary>
-        /// 消息产生时按下的Ctrl/Shift/Alt等
+        /// 消息产生时按下的Ctrl/Shift/Alt等，读不到键盘状态时为None
         /// </summary>
         public ModifierKeys KeyModifiers { get; private set; }
 
@@ -96,22 +98,47 @@
             {
                 return ReadKeyboardModifiers();
             }
-            catch (FileNotFoundException)
+            catch (Exception ex)
             {
-                // 没有PresentationCore(Mono)时读不到键盘状态
+                if (!IsKeyboardUnavailable(ex))
+                {
+                    throw;
+                }
+                // 读不到键盘状态时仍保留消息，只是不带修饰键
                 return ModifierKeys.None;
             }
         }
 
         /// <summary>
         /// NoInlining keeps the Keyboard reference in its own method, so PresentationCore is
-        /// resolved only when this method is compiled. The FileNotFoundException is then thrown
-        /// inside the try block of CurrentModifiers, not when CurrentModifiers itself is compiled.
+        /// resolved only when this method is compiled. A load failure is then thrown inside the
+        /// try block of CurrentModifiers, not when CurrentModifiers itself is compiled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ModifierKeys ReadKeyboardModifiers()
         {
             return Keyboard.Modifiers;
         }
+
+        /// <summary>
+        /// True for the failures that mean the WPF keyboard cannot be used here: the assembly is
+        /// missing or cannot be loaded, it lacks the type or member, its static setup fails, or
+        /// the calling thread is not STA. Any other exception is a real error and gives false.
+        /// </summary>
+        private static bool IsKeyboardUnavailable(Exception ex)
+        {
+            // 没有PresentationCore(Mono)，或程序集版本、平台不符
+            if (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                return true;
+            }
+            // 程序集不完整，或依赖的本机库缺失
+            if (ex is TypeLoadException || ex is MissingMethodException || ex is TypeInitializationException)
+            {
+                return true;
+            }
+            // 非STA线程上WPF拒绝创建输入管理器
+            return ex is InvalidOperationException;
+        }
     }
 }
